The CORS converter does more work than it needs to every time settings are serialized or read. Writing builds a whole temporary JSON tree before emitting it. Reading repeats the same lookups several times per index. The output shape and the parsed list must stay exactly as they are today.

Today `WriteJson` builds two `JObject`s and a wrapping `corsObject`, fills them entry by entry, and only then calls `corsObject.WriteTo`, which walks the tree again to reach the writer. That means every entry is allocated as a `JValue`, added to a property dictionary, and then serialized. A new empty converter array is also created on every call. `ReadJson` is wasteful in a different way. For each index 1 to 5 it looks up `loadedObject["Url"]` up to twice and `loadedObject["Client"]` up to twice. It formats `i.ToString()` four times and indexes each sub-object twice, once for the null check and once for the read.

For writing, I stream straight to the `JsonWriter`: start the outer object, write `"Url"` with one nested object of index keys, then `"Client"` with the same keys. This needs two passes over the list, but it allocates no intermediate tree. I keep the `i` counter starting at 1 so the keys match. `writer.WriteValue((string)null)` emits a JSON null, and so does the `JValue` produced for a null string today, so the output does not change. For example, with entries {Url "a", Client "dtpx"} and {Url "b", Client "windows"}, both versions write {"Url":{"1":"a","2":"b"},"Client":{"1":"dtpx","2":"windows"}}. An empty list gives {"Url":{},"Client":{}} either way.

For reading, I fetch the `Url` and `Client` tokens once before the loop and compute the key once per index. I considered reading both halves up front and testing them together, but that would change behaviour. Today the `&&` short-circuits, so a document with no `"Client"` object does not fail when the Url half lacks that index. I therefore look up the Url half first and `continue` if it is null, and only then index the Client half. A missing `"Url"` object still throws as it does now. For {"Url":{"1":"a","3":"c"},"Client":{"1":"x","2":"y"}}, both versions return a single entry, Url "a" with Client "x".

A test should round-trip a list of one to five entries, including a null Url. It should also pin the exact serialized string and the skipping of half-present indexes.

@@ -42,36 +42,50 @@
             // Example: [{Url "a", Client "dtpx"}, {Url "b", Client "windows"}] writes
             // {"Url":{"1":"a","2":"b"},"Client":{"1":"dtpx","2":"windows"}}.
             var corsList = (List<Cors>)value;
-            var i = 1; 
-            JObject urls = new JObject(), clients = new JObject();
-            JObject corsObject = new JObject { ["Url"] = urls, ["Client"] = clients };
-            foreach (var cors in corsList)
+            writer.WriteStartObject();
+            writer.WritePropertyName("Url");
+            writer.WriteStartObject();
+            for (var i = 1; i <= corsList.Count; i++)
             {
-                urls.Add(i.ToString(), cors.Url);
-                clients.Add(i.ToString(), cors.Client);
-                i++;
+                writer.WritePropertyName(i.ToString());
+                writer.WriteValue(corsList[i - 1].Url);
             }
-
-            corsObject.WriteTo(writer, new JsonConverter[] { });
+            writer.WriteEndObject();
+            writer.WritePropertyName("Client");
+            writer.WriteStartObject();
+            for (var i = 1; i <= corsList.Count; i++)
+            {
+                writer.WritePropertyName(i.ToString());
+                writer.WriteValue(corsList[i - 1].Client);
+            }
+            writer.WriteEndObject();
+            writer.WriteEndObject();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var loadedObject = JObject.Load(reader);
+            var urls = loadedObject["Url"];
+            var clients = loadedObject["Client"];
 
             var corsList = new List<Cors>();
             for (int i = 1; i < 6; i++)
             {
                 // An index is read only when both Url and Client carry it. If only one half is
-                // present, that index is skipped.
-                if (loadedObject["Url"][i.ToString()] != null && loadedObject["Client"][i.ToString()] != null)
+                // present, that index is skipped. Client is looked up only when Url has the index.
+                var key = i.ToString();
+                var url = urls[key];
+                if (url == null)
+                    continue;
+                var client = clients[key];
+                if (client == null)
+                    continue;
+
+                corsList.Add(new Cors
                 {
-                    corsList.Add(new Cors
-                    {
-                        Client = loadedObject["Client"][i.ToString()].ToString(),
-                        Url = loadedObject["Url"][i.ToString()].ToString(),
-                    });
-                }
+                    Client = client.ToString(),
+                    Url = url.ToString(),
+                });
             }
 
             return corsList;
